The layouter decides by itself whether to route with the current horizontal and vertical roles or with swapped ones, and a caller cannot influence that. The decision also counts every edge with a grouping value, even one that shares its group with no other edge, so values that never produce a shared group can flip the layout. Callers should be able to keep the current roles, force the swap, or have only edges in real groups counted. An undefined choice should be refused with an argument exception. Callers who choose nothing must get today's results.

The whole decision sits in eg. It returns true to keep the roles and false to have them swapped, and its only input is the graph. As its comment says, it answers true without an Up.E provider, false when only Up.E exists, and otherwise compares two counts with olderVEdges >= olderHEdges. Nothing a caller sets on the layouter enters into that answer.

That is awkward for two reasons. The first is plain control: somebody who lays out a series of similar graphs gets one direction for some and the other for the rest, because one more value under Up.E can tip the comparison. The only remedy today is to change the grouping data itself, which also changes the grouping, and the grouping may be exactly what the caller wants to keep.

The second reason is what gets counted. The comment on eg says it counts edges with a value in each provider. The comment on H says that only a group whose C exceeds 1 gets a shared YqO, while ungrouped edges keep their defaults. So an edge that is alone in its group has no influence on the grouping result, yet it has a full vote on the direction. The two methods disagree about which values matter.

An example shows it. Take three edges with the distinct values a, b and c under Up.E, and two edges with the same value t under Up.x that also have the same e endpoint. Today olderHEdges is 3 and olderVEdges is 2, so 2 >= 3 is false and the roles are swapped. Yet the three Up.E values form three groups of one edge each, and the only real group is the one under Up.x.

With the grouped count, the same graph gives 0 for Up.E and 2 for Up.x. The comparison becomes 2 >= 0, which is true, and the current roles stay. If a and b were the same value on two edges with the same R endpoint, the Up.E count would be 2, and 2 >= 2 would still keep the roles, because I use the same comparison and so the same treatment of a tie.

I considered simply changing what eg counts. That would mend the disagreement, but it would also turn existing layouts around without anyone asking for it. A different direction is a very noticeable change in a drawing, so the present count has to stay the default. That makes it a choice: ByEdgeCount for today's rule, ByGroupedEdges for the stricter one, and Keep and Swap for callers who already know what they want.

A pair of booleans would be closer to the optionB and optionL style, but two flags for forcing the answer would allow combinations that contradict each other, and the counting rule would need a third. One enum, DirectionMode, has exactly the four meaningful states. I expose it as the property Direction, virtual like the other settings, and eg reads it through the property so that a subclass override is respected.

An enum variable in C# can hold any number through a cast, so the setter checks the value with System.Enum.IsDefined and throws an ArgumentException otherwise. Without that check, a wrong number would fall through the switch in eg and silently behave like ByEdgeCount, which hides the caller's mistake. The check runs before the field is assigned, so a refused value leaves the earlier setting in force.

For the grouped count I need the same groups that H builds: edges keyed by their value together with R when horizontal, or e otherwise. Writing that loop a second time would invite the two to drift apart, and such a drift is the very disagreement I want to remove. So the collecting half of H becomes collectEdgeGroups, which returns the Yf of groups, and both H and countGroupedEdges start from it. H keeps its signature and its early return for a missing provider.

Missing providers need some thought in the grouped mode. The present rule says false as soon as Up.E exists without Up.x, no matter what Up.E holds. If Up.E then contains only lone values, swapping would again follow values with no effect. I therefore let countGroupedEdges return 0 for a missing provider and compare before the old null checks are reached. Up.E with no real group and no Up.x gives 0 >= 0 and keeps the roles; Up.E with a real group of two gives 0 >= 2 and swaps them.

Keep and Swap return before anything is looked up. Swap opens one situation that does not arise today: swapping when neither provider is present, since a missing Up.E always means true now. The swap already runs when Up.x alone is missing, so eB probably copes with a second missing provider in the same way, but that still has to be checked with a graph that has no grouping data.

The grouped count is taken before any swap, with Up.E paired with R and Up.x paired with e. After a swap H works on exchanged data, so the count predicts its groups only if eB exchanges the endpoints along with the providers. I think it probably does, because otherwise the grouping would not survive today's swap either, but a test with groups on both sides should confirm it.

What happens after the decision needs no new handling. The opening comment describes eB swapping the roles and RG calling it a second time after routing so that the swap cancels out, and a forced swap simply takes that route. The router in Yqf reads the provider under YqU.bkt, and I leave that key alone. The opening comment does need a mention that eg follows the setting, and the comment on H has to be divided between the two methods.

Tests should pin down the default first: a fresh layouter reports ByEdgeCount and still swaps for the example with three lone Up.E values and two grouped Up.x values. The same graph under ByGroupedEdges should keep its roles. Keep and Swap should each be run on a graph that the count would decide the other way, and Swap also on one without providers. Finally, setting an undefined number should throw and leave Direction as it was.

@@ -1,7 +1,8 @@
 /*
  * Configures a layouter's label handling, grid size and edge layout descriptors, and then runs
  * orthogonal routing in RG. RG first puts a copy of every edge's descriptor on the graph. It then
- * uses eg to decide whether the horizontal/vertical roles stay as they are. If they don't, eB
+ * uses eg, which follows the Direction setting, to decide whether the horizontal/vertical roles
+ * stay as they are. If they don't, eB
  * swaps them, and RG calls eB a second time after routing so the swap cancels out. Next, c, e and
  * N classify each edge into an orientation map and a direction map. A Yqf router, built from the
  * combined iU that t returns, reads these maps through the graph. Afterwards, the maps are
@@ -28,6 +29,32 @@
 		private Yqi edgeLayoutDescriptor;
 		private int gridSize = 20;
 		private bool optionL = true;
+		private DirectionMode directionMode = DirectionMode.ByEdgeCount;
+
+		/// <summary>
+		/// Ways to decide whether the graph is routed with its current horizontal and vertical
+		/// roles or with swapped ones.
+		/// </summary>
+		public enum DirectionMode
+		{
+			/// <summary>
+			/// Compares the numbers of edges that have a value under Up.E and Up.x. This is the
+			/// default.
+			/// </summary>
+			ByEdgeCount,
+			/// <summary>
+			/// Like ByEdgeCount, but counts only edges that share their group with another edge.
+			/// </summary>
+			ByGroupedEdges,
+			/// <summary>
+			/// Always keeps the current roles.
+			/// </summary>
+			Keep,
+			/// <summary>
+			/// Always routes with swapped roles.
+			/// </summary>
+			Swap
+		}
 
 		/// <summary>
 		/// Constructs a layouter instance with default settings for orthogonal layout.
@@ -205,6 +232,28 @@
 			get
 			{
 				return optionL;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns how the layouter chooses between the current and the swapped roles. </summary>
+		/// <returns> the current mode, ByEdgeCount unless another one has been set </returns>
+		public virtual DirectionMode Direction
+		{
+			set
+			{
+				// A cast can produce a number that names no mode; such a value is refused and the
+				// earlier mode stays.
+				if (!System.Enum.IsDefined(typeof(DirectionMode), value))
+				{
+					throw new System.ArgumentException(value.ToString());
+				}
+				directionMode = value;
+			}
+			get
+			{
+				return directionMode;
 			}
 		}
 
@@ -613,12 +662,27 @@
 
 
 		/// <summary>
-		/// Returns true when there is no Up.E provider, and false when Up.E exists but Up.x does
-		/// not. Otherwise it counts the edges with a value in each provider and returns true when
-		/// the Up.x count is at least the Up.E count. Example: three edges in each gives true.
+		/// Returns true to keep the current roles and false to swap them. Keep and Swap fix the
+		/// answer. ByGroupedEdges returns true when the Up.x provider has at least as many edges in
+		/// shared groups as the Up.E provider, where a missing provider has none.
+		/// ByEdgeCount returns true when there is no Up.E provider, and false when Up.E exists but
+		/// Up.x does not. Otherwise it counts the edges with a value in each provider and returns
+		/// true when the Up.x count is at least the Up.E count. Example: three edges in each gives
+		/// true.
 		/// </summary>
 		private bool eg(RW graph)
 		{
+			switch (Direction)
+			{
+				case DirectionMode.Keep:
+					return true;
+				case DirectionMode.Swap:
+					return false;
+				case DirectionMode.ByGroupedEdges:
+					int groupedVEdges = countGroupedEdges(graph, graph.yT(Up.x), false);
+					int groupedHEdges = countGroupedEdges(graph, graph.yT(Up.E), true);
+					return groupedVEdges >= groupedHEdges;
+			}
 			Yx origHEdges = graph.yT(Up.E);
 			Yx origVEdges = graph.yT(Up.x);
 			if (origHEdges == null)
@@ -650,18 +714,37 @@
 
 
 		/// <summary>
+		/// Counts the edges whose group, as built by collectEdgeGroups, holds more than one edge.
+		/// A missing provider gives 0.
+		/// </summary>
+		private int countGroupedEdges(RW graph, Yx origEdges, bool horizontal)
+		{
+			if (origEdges == null)
+			{
+				return 0;
+			}
+			int groupedEdges = 0;
+			Yk groups = collectEdgeGroups((zaldaNia.jalsaTro.Algorithms.Graph) graph, origEdges, horizontal).v();
+			while (groups.h)
+			{
+				RU currGroup = (RU) groups.U;
+				if (currGroup.C > 1)
+				{
+					groupedEdges += currGroup.C;
+				}
+				groups.G();
+			}
+			return groupedEdges;
+		}
+
+
+		/// <summary>
 		/// Groups edges by the pair (their origEdges value, their R endpoint when horizontal or
-		/// their e endpoint otherwise). Each group whose C exceeds 1 gets one shared YqO. That YqO
-		/// has first and third arguments 1 and 2 if any edge in the group is marked under bkw, and
-		/// 0 and 1 otherwise; its fourth argument is !horizontal. Ungrouped edges keep the defaults
-		/// set in c.
-		/// </summary>
-		private void H(zaldaNia.jalsaTro.Algorithms.Graph graph, Yx origEdges, bool horizontal, Yx incrEdges, Yz yEdgeToEdgeType)
-		{
-			if (origEdges == null)
-			{
-				return;
-			}
+		/// their e endpoint otherwise) and returns one RU per pair. Edges without a value are left
+		/// out; a group may hold a single edge.
+		/// </summary>
+		private Yf collectEdgeGroups(zaldaNia.jalsaTro.Algorithms.Graph graph, Yx origEdges, bool horizontal)
+		{
 			Yf edgesFilter = new Yf();
 			Rx edgeGroups = new Rz();
 			Rq edges = graph.fp();
@@ -686,7 +769,23 @@
 				edges.G();
 			}
 
-			Yk edgeGroupKeys = edgesFilter.v();
+			return edgesFilter;
+		}
+
+
+		/// <summary>
+		/// Gives each group from collectEdgeGroups whose C exceeds 1 one shared YqO. That YqO has
+		/// first and third arguments 1 and 2 if any edge in the group is marked under bkw, and 0
+		/// and 1 otherwise; its fourth argument is !horizontal. Ungrouped edges keep the defaults
+		/// set in c.
+		/// </summary>
+		private void H(zaldaNia.jalsaTro.Algorithms.Graph graph, Yx origEdges, bool horizontal, Yx incrEdges, Yz yEdgeToEdgeType)
+		{
+			if (origEdges == null)
+			{
+				return;
+			}
+			Yk edgeGroupKeys = collectEdgeGroups(graph, origEdges, horizontal).v();
 			while (edgeGroupKeys.h)
 			{
 				RU currGroup = (RU) edgeGroupKeys.U;
